Ctrl+F takes the user to the search box of the category dialog, but the form has no key for moving on to the next or previous match. Anyone checking several similar categories has to go back to the search control for each step. F3 should go to the next hit and Shift+F3 to the previous one, wherever the focus is in the dialog, with the counter following and the stepping wrapping round at either end. With an empty search term, both keys should put the user in the search box. The existing search buttons and Ctrl+F must behave as they do now.

The form already takes an interest in the keyboard. ProcessCmdKey recognises Ctrl+F, moves the focus to search, and then hands the key to the base form. Every other key goes straight to the base call, so nothing here lets the user step from one match to another. The stepping itself exists, but only behind the two events of the search control, which end in search_ZmenenoMinus and its counterpart search_ZmenenoPlus. What is missing is a second way into the same behaviour, not a second search.

The state I need is also there. The last term sits in vyhledavano, the matching row indices sit in vyskyty, and the position sits in search.aktualniPozice, counted from one. The minus handler reruns vyhledavej only when the term is non-empty and differs from vyhledavano, and then reads vyskyty at aktualniPozice minus one. By the time it looks up the hit, the position must already be right. For a button press the control presumably moves it before raising the event. For a key press nobody does, so the form has to.

That settles the shape of the change. A small method, krokHledani, takes the direction, moves the position when the term is the one already searched, and then calls the matching handler with empty event arguments. Searching a new term, picking the row and dealing with a term that has no hits all stay where they are. I considered merging the two handlers into one shared routine first, since they look like near twins, but that would rewrite working code for no gain to the user. Writing a separate selection path for the keys would be worse, because the two paths could drift apart.

Moving the position means setting two things together: aktualniPozice and the counter text in pocty. Today vyhledavej does both at its end, choosing one or celek by direction and then building the text with " z " between the numbers. I do not want that format written twice, so I put the pair into nastavPozici and let vyhledavej use it too. The results there stay the same: the position is one for a downward search and celek for an upward one, it is assigned before the text, and the text has the same form. Even the odd case of a downward search with no hits still produces "1 z 0" at that point.

Take a term whose hits are rows 1 and 3, just searched downwards, so the position is 1 and the counter reads "1 z 2". Under the present code F3 falls through to the base call, and this method moves nothing. With the new code krokHledani sees the same term with two cached hits, sets the position to 2 and the counter to "2 z 2", and the handler picks row 3. A second F3 computes 3, which is beyond the count, so it wraps to 1, the counter shows "1 z 2" again and row 1 is chosen.

Shift+F3 from that first position computes 0, which is below one, and wraps to 2, so the user lands on row 3. I choose wrapping because the alternative is a key that silently does nothing at the end of the list, and with a counter on screen the jump back is easy to follow. Whether the buttons of the control wrap in the same way is its own affair; I leave that alone, and since both routes write the same property they pick up from each other.

A changed term must not be stepped. If the user types something new and presses F3 straight away, the cached list belongs to the old term, and moving the position first would be pointless because vyhledavej overwrites it. So the step happens only when hledanyVyraz equals vyhledavano; otherwise the handler searches and sets its own starting point. With the same two rows matching, a first Shift+F3 on a new term therefore starts at the last hit and shows "2 z 2", just as the minus event does.

An empty term needs its own answer. The minus handler skips the search for it and can go on using whatever hits are cached, which makes some sense for a button but not for a key pressed anywhere in the dialog. Pressing F3 before anything has been typed most likely means the user wants to search, so krokHledani moves the focus to search and stops, which is where Ctrl+F would have taken them.

A term that has been searched and found nothing is the other edge. The list is then empty, and both wrapping branches would yield a position that points at no element. The Count check keeps the step from happening, and the handler is called with the position untouched, so the outcome is the one a button press on that term gives. The null check beside it is cheap and matches the field, which starts without a list.

Unlike Ctrl+F, the new keys return true and are not passed on. Recent versions of Windows Forms give F3 a meaning of their own inside a DataGridView, where it sorts by the current column. Letting the key through would reorder rows underneath a list of row indices, which is the worst moment for it. The price is that anything the base form does with F3 no longer happens in this dialog; I expect it does nothing, but that still has to be checked.

One assumption about the search control also deserves a look: hledanyVyraz should reflect what is typed at the moment and not only after a button press. The handlers read it live, so it probably does. If it lagged, the first F3 after typing would merely focus the box again or step through the old hits. Nothing changes for callers: modulRozpocetControl opens the dialog with a list of codes and true, and neither the constructors nor the result are involved.

A test should pin down the position and counter after each key: first F3 on a new term, F3 past the last hit, Shift+F3 before the first, and both keys with a single hit, where the position has to stay at 1. It should also cover an empty term, which must leave the grid selection alone, and a term with no hits, which must not throw. Mixing a button press with F3 on the same term is worth a case as well, since that shows both routes share one position. The comments that describe the cached hits as serving button presses alone need to mention the keys too.

@@ -5,7 +5,8 @@
  * updated with UpdatujKategoriiPolozky before the dialog closes with OK. Load calls GridConstruct,
  * which tags each grid row with its source DataRow. Double-click, Return and OK all read the "kod"
  * column from the selected row's Tag. The search box drives vyhledavej, whose hit list and last
- * term are cached in vyskyty and vyhledavano between presses.
+ * term are cached in vyskyty and vyhledavano between presses. F3 and Shift+F3 step through the
+ * same hits from anywhere in the dialog.
  */
 using System;
 using System.Collections;
@@ -107,8 +108,8 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
 		private Hledani search;
 		/// <summary>
-		/// Last term that was searched. Together with vyskyty it lets repeated presses step through
-		/// the cached hits without searching again.
+		/// Last term that was searched. Together with vyskyty it lets repeated presses of the
+		/// search buttons, F3 or Shift+F3 step through the cached hits without searching again.
 		/// </summary>
 		private string vyhledavano = "";
         private System.Collections.ArrayList vyskyty;
@@ -134,6 +135,13 @@
 			if (keyData == (Keys.F | Keys.Control))
 			{
 				search.Focus();
+			}
+			// F3 goes to the next hit and Shift+F3 to the previous one. Both keys end here, because
+			// the grid could otherwise use F3 for sorting and make the cached row indices wrong.
+			if (keyData == Keys.F3 || keyData == (Keys.F3 | Keys.Shift))
+			{
+				krokHledani(keyData == Keys.F3);
+				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
@@ -376,11 +384,7 @@
 			// The position is 1-based. Searching down starts at the first hit and searching up at
 			// the last, for example 3 hits upward gives "3 z 3".
 			search.celek = vyskytyL.Count;
-			if (vzest)
-				search.aktualniPozice = 1;
-			else
-				search.aktualniPozice = search.celek;
-			search.pocty = search.aktualniPozice + " z " + search.celek;
+			nastavPozici(vzest ? 1 : search.celek);
 			return vyskytyL;
 
 		}
@@ -398,10 +402,52 @@
 		
 		#region Hledani
 	
+		/// <summary>
+		/// Sets the 1-based position in the search control together with its counter text, for
+		/// example "2 z 3".
+		/// </summary>
+		private void nastavPozici(int pozice)
+		{
+			search.aktualniPozice = pozice;
+			search.pocty = search.aktualniPozice + " z " + search.celek;
+		}
+
+		/// <summary>
+		/// Keyboard step through the hits, down for vzest true and up for false. It wraps round at
+		/// both ends and leaves searching and selecting to the handlers of the search control.
+		/// </summary>
+		private void krokHledani(bool vzest)
+		{
+			// Without a term there is nothing to step through, so the user is taken to the search
+			// box instead.
+			if (search.hledanyVyraz == "")
+			{
+				search.Focus();
+				return;
+			}
+
+			// A new term is not stepped here, because the handler searches it and sets the starting
+			// position itself.
+			if (search.hledanyVyraz == vyhledavano && vyskyty != null && vyskyty.Count > 0)
+			{
+				int pozice = vzest ? search.aktualniPozice + 1 : search.aktualniPozice - 1;
+				if (pozice > vyskyty.Count)
+					pozice = 1;
+				else if (pozice < 1)
+					pozice = vyskyty.Count;
+				nastavPozici(pozice);
+			}
+
+			if (vzest)
+				search_ZmenenoPlus(this, System.EventArgs.Empty);
+			else
+				search_ZmenenoMinus(this, System.EventArgs.Empty);
+		}
+
 		private void search_ZmenenoMinus(object sender, System.EventArgs e)
 		{
 			// The search reruns only when the term changes. Otherwise the cached hits are reused
-			// with the position held by the control.
+			// with the position held by the control, which krokHledani moves for the F3 keys.
 			if (search.hledanyVyraz != "" && search.hledanyVyraz != vyhledavano)
 			{
 				vyhledavano = search.hledanyVyraz;
@@ -417,7 +463,8 @@
 			{
 				int index = 0;
 
-				// aktualniPozice is 1-based, hence the -1 when indexing the hit list.
+				// aktualniPozice already points at the wanted hit, whether a button or a key was
+				// pressed. It is 1-based, hence the -1 when indexing the hit list.
 				if (vyskyty[search.aktualniPozice - 1] is int)
 				{
 						index = System.Convert.ToInt32(vyskyty[search.aktualniPozice - 1]);
